When the baker finishes a batch, the whole batch shows up as one counter popup in a single spot, however many breads it holds, while the completion clip is only starting. A batch of five looks much like a batch of one.

Let a prefab choose to have the breads come out one by one during the completion clip, with adjustable time and sideways distance between them. Breads still waiting when the clip ends must come out then; a baker that dies mid-clip loses those still waiting. Prefabs that choose nothing must behave exactly as today.

The header describes the rhythm: a timer runs in Prepare, the threshold frame notifies OnProduceBread with the "生产数量" stat, and then Action plays a one-shot completion clip. This class listens to its own event, and the handler makes exactly one call to SpawnBreadAndMove, passing position2D + breadSpawnLocalPos and the full produceCount. So the count only ever reaches the screen as a number handed to one popup, and the baker's clip plays after the bread is already out.

Nothing in the handler depends on how large the count is. One bread and five breads take the same path, at the same place, in the same frame. If a designer wants the baking clip to feel like bread leaving the oven, there is no setting for it; breadSpawnLocalPos only moves the single spawn point.

The natural place for the option is beside that field. I know the prefab registration configures this class through a lambda that sets breadSpawnLocalPos to (0, 1.2), so public fields are how this character is tuned. I add breadSpawnInterval and breadSpawnSpacing in the same form, both zero by default. The existing registration still compiles, and since it sets neither, it gets the single popup it gets now.

One alternative is to raise OnProduceBread several times with a count of one. I reject that because the event is a statement about a batch, and other listeners may exist on it; changing how often it fires could alter things far from this class. Keeping the notification whole and spreading only the popups confines the feature to this class's own reaction.

Another alternative is a Unity coroutine started in the handler. It would run on its own clock, and I would have to stop it on death or reuse. The class already has a per-frame method for the Action state and a callback for the end of the clip, which are precisely the window I want. A pending count and a small timer, advanced from TransitionToAction, fit that shape and need no extra lifetime handling beyond a reset at spawn.

The first bread still comes out inside the handler, on the threshold frame. That keeps the moment of first feedback where it is today and means only the remainder waits. In Action, UpdateBreadRelease adds Time.deltaTime and releases one bread for each full interval that has passed. The loop is bounded by the pending count, so a very small interval or a long frame cannot make it run away, and subtracting the interval instead of zeroing the timer keeps the spacing even when frames are uneven.

Take a baker at (4, 2) with the spawn offset (0, 1.2) and a count of 3. Under the present lines there is one popup of 3 at (4, 3.2). With an interval of 0.2 and a spacing of 0.3, the new lines spawn one bread at (4, 3.2) on the threshold frame, one at (4.3, 3.2) after about 0.2 seconds in Action, and one at (3.7, 3.2) after about 0.4 seconds. With both fields left at zero, the same input takes the early branch and gives the same single popup of 3 at (4, 3.2).

The sideways placement alternates right and left around the spawn point, with the step growing every second bread, so an odd-sized batch ends up symmetric. Without it the breads would be separate in time but start on top of each other, which loses half the point. It stays a separate number because a designer may well want a quick stream from one point, and zero spacing gives exactly that.

The clip can be shorter than the batch needs. Suppose the count is 5, the interval is 0.2 and the clip ends after 0.3 seconds: two breads are out and three are waiting. OnProduceAnimComplete releases those three together as one popup at the next position before it resets the timer and goes back to Prepare. Carrying them into Prepare would mean ticking in a second state and possibly overlapping the next batch, and dropping them would quietly cost the player bread because of an animation length.

Death is the case where I accept a loss. If the baker dies during the clip, the breads that have not come out are gone, which reads sensibly as bread still in the oven. It only concerns prefabs that set an interval, and I state it in the field's documentation so whoever tunes the value knows the price. The pending count is cleared in OnSpawn next to the completion flag, so a reused baker does not hand out a previous life's bread.

The handler also copes with a notification arriving while an earlier batch still has breads waiting. It first releases the leftovers together, then starts the new batch, so no count is overwritten. In the ordinary cycle this should not come up, because the completion callback empties the queue before returning to Prepare. When no interval is set nothing is ever pending, and that first call does nothing.

Counts of one or less go down the old path even when an interval is set. For one bread there is nothing to spread, and for zero I keep making the same call as now instead of deciding here what an empty batch should look like. It also guarantees that the queue only ever starts with a count of at least two.

One assumption deserves a check: that the popup treats several spawns of one as equal to a single spawn of the sum. It probably adds the count it is given to the counter, in which case the totals match, since the counts I pass over a completed batch always add up to produceCount. If the popup did something per call, such as a sound, a spread batch would trigger it several times, which is arguably what one wants here.

A test should pin the default first: with no interval, one spawn with the full count at the unshifted position. Then, with an interval, it should check one bread on the notification, one more per interval in Action, the alternating positions, and that the counts sum to the batch. A short clip should give one final popup holding the rest, and a respawn after an interrupted clip should start with nothing pending. The header comment also has to mention the spread popups and the release at the end of the clip, or it would describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Runs a producing ally that, once at its cell or blocked, alternates between Prepare and Action.
  * In Prepare a timer counts toward the "生产时间" stat; in Action a one-shot completion clip plays.
  * The threshold frame notifies OnProduceBread with the "生产数量" stat, and this class handles that
- * event by spawning a counter popup. The completion callback resets the timer, sets
- * _isProductionCompletion and returns to Prepare.
+ * event by spawning a counter popup. When breadSpawnInterval is above zero, the batch is split into
+ * one popup per bread, spread over the completion clip. The completion callback releases the breads
+ * still waiting, resets the timer, sets _isProductionCompletion and returns to Prepare.
  */
 using Characters.Common;
 using Commons.Tools;
@@ -19,6 +20,19 @@
     {
         /// <summary> 面包生成位置 </summary>
         public Vector2 breadSpawnLocalPos;
+
+        /// <summary>
+        /// Seconds between two breads of the same batch while the completion clip plays. Zero
+        /// shows the whole batch as one popup. Breads still waiting when the clip ends come out
+        /// together; breads still waiting when the baker dies are lost.
+        /// </summary>
+        public float breadSpawnInterval = 0f;
+
+        /// <summary>
+        /// Sideways distance between the breads of a batch, alternating right and left of
+        /// breadSpawnLocalPos. Only used when breadSpawnInterval is above zero.
+        /// </summary>
+        public float breadSpawnSpacing = 0f;
         
         private static class AnimName
         {
@@ -48,10 +62,23 @@
         /// it.
         /// </summary>
         private bool _isProductionCompletion;
+
+        /// <summary> Breads of the current batch that have not come out yet. </summary>
+        private int _pendingBreadCount;
+
+        /// <summary> Popups already spawned for the current batch, used to place the next one. </summary>
+        private int _releasedPopupCount;
+
+        /// <summary> Time since the last bread of the current batch came out. </summary>
+        private float _breadReleaseTimer;
         
         protected override void OnSpawn()
         {
             base.OnSpawn();
+            // A baker that died during the completion clip may still have breads waiting.
+            _pendingBreadCount = 0;
+            _releasedPopupCount = 0;
+            _breadReleaseTimer = 0f;
             _isProductionCompletion = false;
             eventManager.OnReceiveDamage += OnReceiveDamageAnim;
             eventManager.OnProduceBread += OnProduceBread;
@@ -134,10 +161,15 @@
             {
                 animator.PlayAnimation(AnimName.baker_squat_complete, Controller.AnimCount.Once, OnProduceAnimComplete);
             }
+
+            UpdateBreadRelease();
         }
         
         private void OnProduceAnimComplete()
         {
+            // The clip may be shorter than the batch needs, so nothing is left for the next batch.
+            ReleaseRemainingBread();
+
             // The reset happens when the completion clip ends, and the flag makes the following
             // Prepare entry play the loop queue without the start clip.
             _productionTimer = 0f;
@@ -152,8 +184,61 @@
 
         private void OnProduceBread(int produceCount)
         {
-            // 生产面包时，显示面包数量并播放动画
-            BreadCounterPopup.Instance.SpawnBreadAndMove(position2D + breadSpawnLocalPos, produceCount, PositionType.WordPosition);
+            // Leftovers of an earlier batch come out first, so their count is never overwritten.
+            ReleaseRemainingBread();
+
+            if (breadSpawnInterval <= 0f || produceCount <= 1)
+            {
+                // 生产面包时，显示面包数量并播放动画
+                BreadCounterPopup.Instance.SpawnBreadAndMove(position2D + breadSpawnLocalPos, produceCount, PositionType.WordPosition);
+                return;
+            }
+
+            // The first bread comes out at once, the others follow in Action.
+            _pendingBreadCount = produceCount;
+            _releasedPopupCount = 0;
+            _breadReleaseTimer = 0f;
+            ReleaseBread(1);
+        }
+
+        /// <summary> Releases one waiting bread for every full interval that has passed. </summary>
+        private void UpdateBreadRelease()
+        {
+            if (_pendingBreadCount <= 0) return;
+
+            _breadReleaseTimer += Time.deltaTime;
+            while (_pendingBreadCount > 0 && _breadReleaseTimer >= breadSpawnInterval)
+            {
+                _breadReleaseTimer -= breadSpawnInterval;
+                ReleaseBread(1);
+            }
+        }
+
+        /// <summary> Releases all waiting breads as one popup. </summary>
+        private void ReleaseRemainingBread()
+        {
+            if (_pendingBreadCount > 0)
+            {
+                ReleaseBread(_pendingBreadCount);
+            }
+        }
+
+        private void ReleaseBread(int count)
+        {
+            Vector2 spawnPos = position2D + breadSpawnLocalPos + GetBreadOffset(_releasedPopupCount);
+            _pendingBreadCount -= count;
+            _releasedPopupCount++;
+            BreadCounterPopup.Instance.SpawnBreadAndMove(spawnPos, count, PositionType.WordPosition);
+        }
+
+        /// <summary>
+        /// Index 0 is the centre, then one step right, one step left, two steps right and so on.
+        /// </summary>
+        private Vector2 GetBreadOffset(int index)
+        {
+            int step = (index + 1) / 2;
+            float direction = index % 2 == 1 ? 1f : -1f;
+            return new Vector2(direction * step * breadSpawnSpacing, 0f);
         }
     }
 }
